Some captions for structured data type properties read badly or rest on the wrong thing. "Json Input Format" and "SDT Types" are in title case, and the first spells the abbreviation as a word. They should read "JSON input format" and "SDT types". The captions for Description, Name and Signatures are simply the storage keys, so nobody can reword one, or touch a key, without affecting the other. Those three should stand as text of their own and still read as they do today. Stored keys must not change, because saved objects depend on them.

The class keeps two kinds of string side by side: keys that go to the property bag, and captions returned by the members ending in _DisplayName. The keys have to stay fixed, while the captions should be free to improve. At present that line is blurred in three places and the wording is uneven in two more, so I want to settle both together as one pass over the shown text.

The blurred ones are Description_DisplayName, Name_DisplayName and Signatures_DisplayName. Each returns the key constant through its full path, for instance Jalnora.Elderen.Common.Properties.SDT.Name. The comment above the Description one even warns that changing the constant also changes the text shown. It works today only because the key happens to be a presentable English word. Whoever wants a friendlier caption is led straight to the constant, and the class summary says that changing that string changes which stored entry every Get and Set reaches. A wording fix could then make saved values unreachable.

The uneven ones already return literals. JsonInputFormat_DisplayName gives "Json Input Format", and SdtTypes_DisplayName gives "SDT Types". Both capitalise every word, and the first writes the abbreviation as if it were a name while the second keeps its own in capitals. Sentence case with abbreviations in capitals gives "JSON input format" and "SDT types". I prefer it to title case because these are labels for properties, not headings, and the rule is short enough to state once in the class summary.

For the three tied captions I return plain literals: "Description", "Name" and "Signatures". The alternative is to keep the reference and rely on the warning comment, but that leaves the trap in place and only describes it. Another option is a second set of constants for captions, which adds public names for no gain, since the _DisplayName properties already serve as the place to read them from. Literals also match how the JsonInputFormat and SdtTypes captions are written now.

Two examples show the effect. Reading JsonInputFormat_DisplayName gives "Json Input Format" under the present code and "JSON input format" afterwards, while the constant JsonInputFormat remains "JsonInputFormat" in both cases. Reading Name_DisplayName gives "Name" both before and after. The difference there appears only if someone later sets the Name constant to, say, "ObjectName": today the caption would turn into "ObjectName" as well, and with the literal it stays "Name".

The comments have to move with the code. The remark that the display name is the key itself becomes false, and so do the two that say the display name equals the key, as for Description. I replace them with what now holds, namely that the text and the key are separate. On the two reworded captions I add a short remark that the key keeps its own spelling, because after seeing "JSON" in the caption it is tempting to tidy "JsonInputFormat" in the constant too, and that would be a change of stored format.

The visible risk is small but real. Any code that finds a property by its caption, or compares the caption with a fixed string, would stop matching for the two reworded ones. I think such code is unlikely, since the key constants exist for that purpose, but a search for the old texts is worth doing first. Other property classes in the program declare accessors with the same names, such as GetSdtTypes and GetSignatures, and they probably carry captions of their own. Those still have to be checked separately for the same wording. The member names, their types and their static form all stay, so code that reads them compiles as before.

A test should pin the five captions as exact strings, and next to them the five constants: "Description", "JsonInputFormat", "Name", "SdtTypes" and "Signatures". Asserting both sides matters more than the captions alone, because the harmful mistake is a key that drifts along with its label. The test should compare against written-out strings rather than against the constants, since comparing Name_DisplayName with Name would restore the very link that I am removing.

@@ -6,15 +6,21 @@
 		/// Key strings and typed accessors for structured data type objects. Each constant is the
 		/// key that the accessors pass to the property bag. Changing a string changes which stored
 		/// entry every Get and Set reaches. Renaming the C# member does not.
+		/// <para>
+		/// The _DisplayName members return the text shown to the user. That text is written out on
+		/// its own and never taken from a key, so a caption can be reworded without touching stored
+		/// entries. A caption of several words is in sentence case, with abbreviations in capitals.
+		/// </para>
 		/// </summary>
 		public static class SDT
 		{
 			public const string Description = "Description";
-			/// <summary>
-			/// The display name is the key itself, so editing the Description constant also changes
-			/// the text shown for it.
-			/// </summary>
-			public static string Description_DisplayName { get { return Jalnora.Elderen.Common.Properties.SDT.Description; } }
+
+			/// <summary>
+			/// Shown text only. It reads the same as the key today, but the two are separate and
+			/// either can change without the other.
+			/// </summary>
+			public static string Description_DisplayName { get { return "Description"; } }
 
 			/// <summary>
 			/// Returns the value of the 'Description' property stored in the provided property bag.
@@ -117,7 +123,11 @@
 
 			public const string JsonInputFormat = "JsonInputFormat";
 
-			public static string JsonInputFormat_DisplayName { get { return "Json Input Format"; } }
+			/// <summary>
+			/// Shown text only. The stored key keeps the spelling "JsonInputFormat" and must not
+			/// follow the capitals used here.
+			/// </summary>
+			public static string JsonInputFormat_DisplayName { get { return "JSON input format"; } }
 
 			/// <summary>
 			/// Returns the value of the 'JsonInputFormat' property stored in the provided property bag.
@@ -192,9 +202,10 @@
 
 			public const string Name = "Name";
 			/// <summary>
-			/// The display name equals the key, as for Description.
-			/// </summary>
-			public static string Name_DisplayName { get { return Jalnora.Elderen.Common.Properties.SDT.Name; } }
+			/// Shown text only. It is separate from the key, as for Description, so rewording it
+			/// leaves the stored entry alone.
+			/// </summary>
+			public static string Name_DisplayName { get { return "Name"; } }
 
 			/// <summary>
 			/// Returns the value of the 'Name' property stored in the provided property bag.
@@ -217,7 +228,11 @@
 
 			public const string SdtTypes = "SdtTypes";
 
-			public static string SdtTypes_DisplayName { get { return "SDT Types"; } }
+			/// <summary>
+			/// Shown text only. The stored key keeps the spelling "SdtTypes" and must not follow
+			/// the capitals used here.
+			/// </summary>
+			public static string SdtTypes_DisplayName { get { return "SDT types"; } }
 
 			/// <summary>
 			/// Returns the value of the 'SdtTypes' property stored in the provided property bag.
@@ -240,9 +255,10 @@
 
 			public const string Signatures = "Signatures";
 			/// <summary>
-			/// The display name equals the key, as for Description.
-			/// </summary>
-			public static string Signatures_DisplayName { get { return Jalnora.Elderen.Common.Properties.SDT.Signatures; } }
+			/// Shown text only. It is separate from the key, as for Description, so rewording it
+			/// leaves the stored entry alone.
+			/// </summary>
+			public static string Signatures_DisplayName { get { return "Signatures"; } }
 
 			/// <summary>
 			/// Returns the value of the 'Signatures' property stored in the provided property bag.
